Two alert windows built on the same strategy show the same title, because the title comes only from the data source. A user with several of them side by side cannot tell them apart. Let the user give a window a short label of their own from its right-click menu, confirmed with Enter, and show that label in front of the usual title. Clearing the label brings the plain title back. The label should be saved with the layout and return on restore. Windows without a label, and layouts saved without one, must behave exactly as today.

The title of an alert window is derived, never chosen. In the last branch of UpdateWindowName, where no source is active, the text is simply the ALERTS phrase, and _shortWindowName takes the same value. The streaming branch above it also ends by copying the finished title into _shortWindowName. Nothing in this code lets the user contribute a word, so two windows fed by the same strategy end up with the same caption.

Layouts have the same gap. SaveLayout writes TEXTHEADERS and PINNED, and Restore reads PINNED back into both the field and the menu check, but there is no property that holds a name the user picked. Even if some caller set Text directly, the next pass through UpdateWindowName would replace it, since the branches assign Text afresh.

I want the label to be a separate value that UpdateWindowName puts in front of whatever title it has just worked out. The tempting alternative is to let the label replace the title altogether. I reject that because the title also carries information the user needs, such as the strategy name and, when history is showing, its status. A prefix keeps all of that and still makes the windows distinguishable at a glance in a taskbar or a tab strip.

The right spot for the prefix is after the whole if/else chain and before the comparison with oldName. At that point every branch has already set Text from scratch, so the label cannot pile up over repeated calls. The comparison then sees the finished title: a call that changes nothing still raises no name-changed event, and a changed label raises one through the existing path. Listeners therefore receive the labelled text, which is what I want, since they probably use it to name the window elsewhere.

The cost of that spot is that a labelled window assigns Text twice per call, once without the label and once with it. I could route every branch through a local variable instead, but that means touching each branch for the sake of one extra assignment on labelled windows only. Unlabelled windows skip the second assignment entirely, so I accept it.

_shortWindowName stays free of the label. Both assignments near the end of the method happen before the prefix goes on, so the short name keeps exactly the value it has today. Other code probably uses it to identify the strategy rather than the window, and a private label has no place there. The comment that calls the short name the full title does stop being accurate, though, so it has to say that the label comes later.

Take a window with no active source, an ALERTS phrase of "Alerts" and a label of "Desk 2". Under the present lines Text is "Alerts" and _shortWindowName is "Alerts", and there is no way to get anything else. Under the new lines the branch still sets both to "Alerts", and then Text becomes "Desk 2 - Alerts" while the short name remains "Alerts". If the derived title is an empty string, I show the label alone, so the caption does not end in a dangling dash.

For entering the label I use a text box inside a submenu of the existing context menu. A dialog would need its own form, buttons and more phrases, which is heavy for one short string. Enter applies the text and closes the menu. Any other way of leaving the menu changes nothing, and the box is refilled from the current label each time the submenu opens, so abandoned typing does not linger. Applying on every keystroke would raise a name-changed event per character, which is noise for the listeners.

The menu item can be built inside CultureChanged, on its first run. The main part of the form calls CultureChanged, probably while it is being constructed, and it already touches every other item there, so the context menu must exist by then. Building it before the final HideMenuItems call means it is subject to the same hiding as its neighbours. I give the item a Name in case that hiding works by name, which still has to be checked. The same goes for the extension items: whether their rebuild tolerates one more entry at the end of the menu needs a quick look.

The other items fall back to "***" when their phrase is missing. The phrase file probably has no WINDOW_LABEL entry yet, and shipping a menu item that reads "***" would make the feature look broken. So this one item falls back to plain English, "Window Label", and still picks up a translation as soon as the phrase is added. The summary of CultureChanged promises "***" for any missing phrase, so it has to mention the exception.

In the setter, null becomes an empty string and surrounding blanks are trimmed, so "  Desk 2  " is stored as "Desk 2" and a box full of spaces clears the label. Setting the value it already has returns at once without touching the title. The text box limits typing to 40 characters, which keeps the strategy name readable after the prefix. The property itself does not cut anything, because silently shortening a string that a caller or a layout supplies would be surprising.

For persistence, SaveLayout writes WINDOW_LABEL only when there is a label. A layout from an unlabelled window therefore gains no property. Restore reads the property with an empty default through the same setter. A layout with WINDOW_LABEL set to "Desk 2" gives the new form that label and refreshes the title; one without it yields an empty string, which on a fresh form equals the current value and does nothing. Restoring an unlabelled layout onto a form that already has a label clears it, which is right, since the layout describes the whole window.

One consequence deserves attention. If duplicating a window or saving it as the default goes through SaveLayout, as it probably does, the label travels along, so a default saved from a labelled window would label new windows too. That matches how PINNED is treated at this point, and the label is easy to clear, so I leave it alone and do not special-case it here.

The tests already drive Restore with a layout node and two flags, which is a convenient way in. I would pin down that a layout with a label produces a title starting with that label and the dash, that saving that form writes the same value back, and that a layout without the property gives the same title as today and saves no WINDOW_LABEL. Beyond that, setting the label twice to the same value should raise one name-changed event at most, and clearing it should return the plain title with no leftover separator.

@@ -35,7 +35,8 @@
         #region crud
         /// <summary>
         /// Reloads each menu item's text from _phrases for the current culture, with "***" shown
-        /// for any phrase that is missing. RefreshColumns and Invalidate then let the grid pick up
+        /// for any phrase that is missing; only the window label item falls back to English text
+        /// instead. RefreshColumns and Invalidate then let the grid pick up
         /// the new culture. HideMenuItems runs last, so it sees the items after their new text is
         /// set.
         /// </summary>
@@ -114,6 +115,13 @@
             showStrategiesToolStripMenuItem.Text = XmlHelper.PropertyForCulture(XmlHelper.Node(_phrases, "SHOW_STRATEGIES"), "TEXT", "***");
 
             pinnedToolStripMenuItem.Text = XmlHelper.PropertyForCulture(XmlHelper.Node(_phrases, "PINNED"), "TEXT", "***");
+
+            // The window label item is built on the first call; later calls only change its text.
+            if (null == _windowLabelToolStripMenuItem)
+            {
+                CreateWindowLabelMenuItem();
+            }
+            _windowLabelToolStripMenuItem.Text = XmlHelper.PropertyForCulture(XmlHelper.Node(_phrases, "WINDOW_LABEL"), "TEXT", DEFAULT_WINDOW_LABEL_MENU_TEXT);
 
             // Column text may depend on culture, so the columns are rebuilt and the grid is
             // repainted after the menu texts change.
@@ -232,14 +240,21 @@
                         saveToCloudStripMenuItem.Enabled = true;
                     }
                 }
-                // For streaming alerts the short name is the full title, so in demo mode it
-                // includes the disclaimer.
+                // For streaming alerts the short name is the full title apart from the user's
+                // label, so in demo mode it includes the disclaimer.
                 _shortWindowName = this.Text;
             }
             else
             {
                 this.Text = XmlHelper.PropertyForCulture(XmlHelper.Node(_phrases, "ALERTS"), "TEXT", "***");
                 _shortWindowName = this.Text;
+            }
+
+            // The user's label goes in front of the title. Every branch above sets Text afresh, so
+            // the label is never added twice, and _shortWindowName stays without it.
+            if (_windowLabel != "")
+            {
+                this.Text = (this.Text == "") ? _windowLabel : _windowLabel + WINDOW_LABEL_SEPARATOR + this.Text;
             }
 
             // Repeated calls to UpdateGuiFromState that leave the title unchanged raise no event.
@@ -305,6 +320,12 @@
 
             XmlHelper.SetProperty(node, "TEXTHEADERS", _textHeaders);
             XmlHelper.SetProperty(node, "PINNED", _pinned);
+            // Written only when the user has set a label; Restore reads a missing property as no
+            // label.
+            if (_windowLabel != "")
+            {
+                XmlHelper.SetProperty(node, "WINDOW_LABEL", _windowLabel);
+            }
             // SORTING_ENABLED is written, then overwritten when history is showing. In that case
             // the sort, group and no-repeat values are put back from their pre-history backups
             // before _groupSortBy.Save and the repeat properties below run, so history-mode
@@ -400,6 +421,81 @@
             set { _pinned = value; }
         }
 
+        #region window label
+
+        private const string DEFAULT_WINDOW_LABEL_MENU_TEXT = "Window Label";
+        private const string WINDOW_LABEL_SEPARATOR = " - ";
+        // Limits typing only, so that the rest of the title stays readable.
+        private const int MAX_TYPED_WINDOW_LABEL_LENGTH = 40;
+
+        private string _windowLabel = "";
+        private ToolStripMenuItem _windowLabelToolStripMenuItem;
+        private ToolStripTextBox _windowLabelTextBox;
+
+        /// <summary>
+        /// The user's own text, shown in front of the window title. It is never null; an empty
+        /// string means no label. Surrounding blanks are trimmed, and the title is updated only
+        /// when the label really changes.
+        /// </summary>
+        public string WindowLabel
+        {
+            get { return _windowLabel; }
+            set
+            {
+                string newLabel = (value ?? "").Trim();
+                if (newLabel == _windowLabel)
+                {
+                    return;
+                }
+                _windowLabel = newLabel;
+                UpdateWindowName();
+            }
+        }
+
+        /// <summary>
+        /// Adds a context menu item whose submenu holds a text box for the window label. The
+        /// item's text is set by CultureChanged.
+        /// </summary>
+        private void CreateWindowLabelMenuItem()
+        {
+            _windowLabelTextBox = new ToolStripTextBox();
+            _windowLabelTextBox.Name = "windowLabelTextBox";
+            _windowLabelTextBox.MaxLength = MAX_TYPED_WINDOW_LABEL_LENGTH;
+            _windowLabelTextBox.KeyDown += windowLabelTextBox_KeyDown;
+
+            _windowLabelToolStripMenuItem = new ToolStripMenuItem();
+            _windowLabelToolStripMenuItem.Name = "windowLabelToolStripMenuItem";
+            _windowLabelToolStripMenuItem.DropDownItems.Add(_windowLabelTextBox);
+            _windowLabelToolStripMenuItem.DropDownOpening += windowLabelToolStripMenuItem_DropDownOpening;
+
+            contextMenuStrip1.Items.Add(_windowLabelToolStripMenuItem);
+        }
+
+        /// <summary>
+        /// Shows the current label, dropping any text that was typed earlier but not confirmed.
+        /// </summary>
+        private void windowLabelToolStripMenuItem_DropDownOpening(object sender, EventArgs e)
+        {
+            _windowLabelTextBox.Text = _windowLabel;
+        }
+
+        /// <summary>
+        /// Enter applies the typed label and closes the menu. Closing the menu any other way
+        /// leaves the label as it was.
+        /// </summary>
+        private void windowLabelTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                WindowLabel = _windowLabelTextBox.Text;
+                contextMenuStrip1.Close();
+            }
+        }
+
+        #endregion window label
+
         #region private static string GetConfigStringFromXml(XmlNode description)
 
         /// <summary>
@@ -526,6 +622,9 @@
 
             _pinned = XmlHelper.Property(description, "PINNED", false);
             pinnedToolStripMenuItem.Checked = _pinned;
+
+            // A layout without a label clears any label the window already has.
+            WindowLabel = XmlHelper.Property(description, "WINDOW_LABEL", "");
 
             AlertColors = AlertColors.Load(XmlHelper.Node(description, "COLORS"));
             _columnListState.LoadFrom(XmlHelper.Node(description, "COLUMNS"));
